The bull's two tusks are drawn at different depths. The right tusk's depth is taken from the left tusk's sprite, not from the body's, so it ends up one step further from the body than the left one. Both tusks should sit at the same depth, one small step from the body, so the bull is layered the same on both sides.

After `Initialize` sets up the body, the constructor builds each tusk in its own copy of the same block: outline, physical shape, collision setup, rigid attach, then a 2 by 2 sprite. The sprite depth is computed as `spr.Depth-0.001f`, and `spr` is reassigned after each tusk. So the left tusk is measured from the body sprite, but the right tusk is measured from the left tusk's sprite. The comment above the first tusk sprite says this outright: body depth minus 0.001 for the first, minus 0.002 for the second. The two tusks are meant to mirror each other, so nothing justifies layering them differently. The gap comes from copying the block and chaining off the last sprite.

Take the body sprite, requested at `DepthConsts.ENEMY_DEPTH`, with depth D. Today the left tusk gets D-0.001 and the right tusk gets D-0.002. After the fix both get D-0.001. Anything else drawn between those two depths, probably other enemy parts placed relative to `ENEMY_DEPTH`, would currently sort between the two tusks on one side only.

The smallest fix is to change the second `spr.Depth - 0.001f`. That leaves the duplicated block in place, and the next copy would drift the same way. I would rather compute the tusk depth once, right after `Initialize`, while `spr` is still the body sprite. Then I move the shared tusk construction into one private method that takes the outline points, the spawn position, the body centroid and that depth. Each tusk becomes a call with its own five points, and both calls get the same depth value. This fixes the layering in one place and stops it from drifting again. The method is private, so the constructor signature that `EnemySpawner` uses, `new Bull(pos)`, does not change.

Everything else has to stay exactly as it is. The order in `m_lBlock` and `m_lSprCharacter` stays body, left tusk, right tusk, because sprites are probably matched to blocks by index. Each tusk is still created in the wall collision group and still ignores the body geom. Each is still positioned at `pos-origin`, rigidly attached to `m_lBlock[0]`, has its edges subdivided by 10, and hands contacts to `TuskCollisionHandler`. The sprite rectangle (524,995,2,2) with a zero origin is unchanged. `spr` is no longer reassigned after the tusks, so the tusk depth is read before any reassignment could happen. The old depth comment becomes false and is replaced by one stating that both tusks share a single depth, 0.001 below the body's.

A test should build a `Bull` and check three things. `m_lSprCharacter` holds three sprites. The depths at index 1 and index 2 are equal. Each of those depths is exactly 0.001 below the body sprite's. A second check should confirm `m_lBlock` still holds three pieces, with both tusks attached to the body.

@@ -33,13 +33,30 @@
             RenderSprite spr = SpriteManager.GetSprite("images/fullspritesheet",new Rectangle(484,892,100,132),Vector2.Zero,DepthConsts.ENEMY_DEPTH);
             spr.Origin = origin-(spr.SurfaceScale/2);
             Initialize(pos,spr,verts,8000,2000,3000,200000,120,BASE_ATTACK_SPEED);
+            // Both tusk sprites share one depth, 0.001 below the body sprite's, so the left and
+            // right tusk are layered identically against the body and everything else.
+            float tuskDepth = spr.Depth-0.001f;
             points = new List<Vector2>();
             points.Add(new Vector2(16, 56));
             points.Add(new Vector2(0, 104));
             points.Add(new Vector2(12, 131));
             points.Add(new Vector2(9, 110));
             points.Add(new Vector2(34, 63));
-            verts = new Vertices(points);
+            AddTusk(points, pos, origin, tuskDepth);
+            points = new List<Vector2>();
+            points.Add(new Vector2(84, 56));
+            points.Add(new Vector2(100, 104));
+            points.Add(new Vector2(88, 131));
+            points.Add(new Vector2(91, 110));
+            points.Add(new Vector2(66, 63));
+            AddTusk(points, pos, origin, tuskDepth);
+        }
+        /// <summary>
+        /// Builds one tusk from its outline, welds it to the body and gives it a sprite at the given depth
+        /// </summary>
+        private void AddTusk(List<Vector2> points, Vector2 pos, Vector2 origin, float depth)
+        {
+            Vertices verts = new Vertices(points);
             verts.SubDivideEdges(10);
             Physics.PhysicalRepresentation physRep = Physics.PhysicsObjectManager.CreatePhysicalRepresentation(verts,pos,Physics.PhysicsObjectManager.WallCollisionGroup());
             // Without this, the tusk and the body it is welded to would collide with each other.
@@ -50,25 +67,7 @@
             physRep.Position = pos-origin;
             m_lBlock.Add(physRep);
             physRep.RigidAttach(m_lBlock[0]);
-            // Each tusk sprite sits 0.001 below the depth of the sprite before it: the first is
-            // body depth minus 0.001, the second, built from the first, is body depth minus 0.002.
-            spr = SpriteManager.GetSprite("images/fullspritesheet",new Rectangle(524,995,2,2),Vector2.Zero,spr.Depth-0.001f);
-            m_lSprCharacter.Add(spr);
-            points = new List<Vector2>();
-            points.Add(new Vector2(84, 56));
-            points.Add(new Vector2(100, 104));
-            points.Add(new Vector2(88, 131));
-            points.Add(new Vector2(91, 110));
-            points.Add(new Vector2(66, 63));
-            verts = new Vertices(points);
-            verts.SubDivideEdges(10);
-            physRep = Physics.PhysicsObjectManager.CreatePhysicalRepresentation(verts, pos, Physics.PhysicsObjectManager.WallCollisionGroup());
-            physRep.GetGeom().IgnoreCollisionWith(m_lBlock[0].GetGeom());
-            physRep.SetCollisionHandler(TuskCollisionHandler);
-            physRep.Position = pos - origin;
-            m_lBlock.Add(physRep);
-            physRep.RigidAttach(m_lBlock[0]);
-            spr = SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(524, 995, 2, 2), Vector2.Zero, spr.Depth - 0.001f);
+            RenderSprite spr = SpriteManager.GetSprite("images/fullspritesheet",new Rectangle(524,995,2,2),Vector2.Zero,depth);
             m_lSprCharacter.Add(spr);
         }
         /// <summary>
